Checking a sign-in works only with a user name, so a member who types their e-mail address is refused even with the right password. Sign-in code should be able to opt in to accepting either, and learn which account matched. Existing user-name checks must behave as they do today.

ValidUser looks the account up once, with GetUser(username), and a null result goes straight to LoginUserStatus.Failed. Someone typing an e-mail address is therefore treated like someone with a wrong password. The admin login already has to work around this: it calls FindUserByEmail on the typed text and has two separate ValidUser calls. Any other sign-in form would probably have to repeat that.

The tempting fix is to let the two-argument ValidUser try the e-mail address silently. I decide against it, because SBContext finds the current user with FindUserByUsername on the identity's name. A caller that gets Success for an address and then signs in the typed text would probably end up with an identity that matches nobody. So accepting an address has to be a choice the caller makes, and that caller needs the matched User back to take the real UserName from it. An overload with allowEmail and an out user gives both, and the old signature delegates to it with allowEmail false.

Take a member named lin with the password secret. Today ValidUser given lin's e-mail address and secret returns Failed, because no user name matches. With allowEmail true, the second lookup finds lin, the password matches, the account status decides the result, and user is lin. The two-argument call with that address still returns Failed, and with lin and secret it takes the same path as before.

The user name goes first: if the text is somebody's user name and the password is wrong, the result is Failed and no address is tried. Blank text skips the e-mail lookup, since accounts without an address might otherwise match it. An exception from the second lookup becomes SystemException like one from the first. I clear user when the password is wrong, but a right password on an account whose status is not good still hands the user back, so callers must read the status. Tests should pin down these cases. Whether e-mail addresses are unique in the store still has to be checked.

@@ -20,9 +20,23 @@
         public static LoginUserStatus ValidUser(string username, string password)
         {
             User user;
+            return ValidUser(username, password, false, out user);
+        }
+
+        /// <summary>
+        /// 验证用户名和密码；allowEmail 时，没有这个用户名就按电子邮件查找。密码正确时 user 是找到的用户（不论帐号状态），否则为null
+        /// Checks a password and the account's status; with allowEmail, username may also be an
+        /// e-mail address, tried when no user has that name. user is the account found when the
+        /// password is right, whatever its status, else null.
+        /// </summary>
+        public static LoginUserStatus ValidUser(string username, string password, bool allowEmail, out User user)
+        {
+            user = null;
             try
             {
                 user = CommonDataProvider.Instance().GetUser(username);
+                if (user == null && allowEmail && !string.IsNullOrWhiteSpace(username))
+                    user = CommonDataProvider.Instance().GetUserByEmail(username);
             }
             catch (Exception)
             {
@@ -30,7 +44,10 @@
             }
 
             if (user == null || !PasswordMatches(user.Password, user.PasswordFormat, password))
+            {
+                user = null;
                 return LoginUserStatus.Failed;
+            }
 
             switch (user.AccountStatus)
             {
